Scripts can only pace themselves with fixed `wait` times. Loading screens, transitions and network answers take varying time, so a script either waits far too long or taps a button that is not there yet and gets "no button …". Scripts need a way to run the game until a given button or object is ready to tap, or until a given text is on screen. They also need a time limit they can set, and a clear line saying whether the wait succeeded, timed out or was cut short. That makes runs both faster and repeatable.

Today `Execute` knows `wait`, which turns a number of seconds into a fixed count of frames through `_Run`. It also knows `tap`, which looks up a point once through `_FindTapPoint` and writes "no button " plus the path when nothing matches. Nothing runs the game until something appears. So a script that opens a menu after a load of unknown length has two options. It can guess a generous `wait`, which slows every run. Or it can guess a short one, which fails whenever the device or the data is slower. The host already has everything needed to answer "is this button there yet?" and "is this text shown yet?". Those answers are simply never checked between frames.

I want three new commands. `waitfor <path>` runs frames until the path can be tapped. `waittext <text>` runs frames until an active text contains the given string. `timeout <seconds>` sets how long either of them may run. I keep the path and the text as the whole rest of the line, the same way `tap` and `type` take theirs. Game object names may hold spaces, so I don't squeeze an optional timeout into the same argument. A separate `timeout` command avoids any ambiguity between a number and a name that starts with digits. The limit starts at a constant of ten seconds.

Both commands share one loop, `_WaitFor`, which takes a description for the output and a `Func<bool>` condition. `System` is already imported, so no new using is needed. The loop checks the condition before any frame, so a button that is already there costs nothing. Then it calls `_Frames(1)` up to `Math.Max(1, Mathf.RoundToInt(m_timeout / FRAME_TIME))` times and tests the condition after each frame. It reports "found … after Ns" with the game time spent. If the limit runs out, it reports "timed out after Ns waiting for …".

Going through `_Frames(1)` rather than `Player.Frame` directly keeps the `Player.HasQuit` handling in one place. If the game quits during the wait, `m_hasEnded` becomes true. The loop then says "the game ended while waiting for …" and stops, and `Execute` returns false as it does today.

Pausing needs a deliberate answer. `_Frames` runs nothing while `m_isPaused` is set, so a paused wait would spin through its whole limit without a single frame and then claim a timeout that never really happened. I check the condition first, so something already on screen still counts as found. After that I refuse with "cannot wait for … while paused". Inside the loop the pause flag cannot change, because only the `pause` and `resume` commands touch it, so checking once is enough.

For `waitfor`, "ready" should mean what a following `tap` needs. `_FindTapPoint` happily returns an inactive button when no active one matches, because it prefers active buttons but falls back. That is fine for tapping but wrong for waiting: it would report success while the button is still hidden. So I pull the button search out of `_FindTapPoint` into `_FindButton`, keeping the same preference rule and returning the button rather than its centre. I also pull the fallback walk over `_ActiveTransforms` into `_FindActiveTransform`. `_FindTapPoint` then becomes two lookups with the same results as before.

`_IsShown` uses the same two lookups but stricter. If the chosen button is active in the hierarchy, the answer is its `IsEnabled`. A disabled button is visible, but a tap on it does nothing, and waiting until it becomes tappable is the useful meaning. Returning early here also stops the transform fallback from matching that disabled button's own transform and calling it ready. If the button is inactive, or there is none, an active non-button object with that path counts. `_ActiveTransforms` only descends into objects whose `activeSelf` is true, so anything it yields is effectively active in the hierarchy.

For `waittext`, the text listing in `_PrintScreen` already walks `Player.Roots` and each root's `TextMesh` components. It keeps those that are active in the hierarchy and non-empty, and escapes newlines as `\n`. I move that walk into an `_ActiveTexts` iterator and the escaping into `_ShownText`. `_PrintScreen` then prints from the iterator, and `_FindText` searches it. The order is the same as before: roots in order, then components in `GetComponentsInChildren` order. The `screen` output is therefore unchanged line for line.

Matching runs against the escaped form with an ordinal `IndexOf`, so a script can copy a fragment straight out of `screen` output, including a `\n`. A substring rather than equality lets a script wait for "Level 3" without knowing the rest of a longer label.

Empty arguments need guarding. With an empty path, `_EndsWith` compares `full == ""` and `full.EndsWith("/")`, which practically never hold, so `waitfor` alone would burn the whole timeout. With an empty text, an ordinal `IndexOf("")` always returns 0, so `waittext` alone would succeed at once and mean nothing. Both commands therefore print a short usage line and run no frames. `timeout` uses `float.TryParse` with the invariant culture and rejects anything not greater than zero, which also catches NaN, as well as infinity. Infinity would make `Mathf.RoundToInt` meaningless. A bad value leaves the old limit in place and prints "bad timeout: " with the argument. `wait` itself keeps its `float.Parse` behaviour, since changing it is not part of this.

The floor of one frame in the limit matters for tiny timeouts. For example, `timeout 0.01` gives 0.01 × 30 = 0.3, which rounds to 0. Without the floor the loop would not run at all and would report a timeout after 0s without trying. With it, one frame is tried.

Here is an example. A script does `tap Menu/Play`, then `waitfor Game/PauseButton`, and the game scene's button becomes active and enabled during the 60th frame after the command. Today the second line prints "unknown command: waitfor", and a following `tap Game/PauseButton` prints "no button Game/PauseButton". With the new commands the host runs 60 frames and prints "found Game/PauseButton after 2s", because 60 × (1/30) formats as 2 under `0.##`. The next `tap` lands.

A second example: `waittext Game Over` while nothing of the sort ever shows. With the default limit the host runs 300 frames and prints "timed out after 10s waiting for text "Game Over"". The script keeps going, so a later `screen` shows what was on screen instead. The class summary gets a sentence about waiting, so it still describes what the host does.

Tests should pin down several things. A condition already true runs no frames. The found time is the number of frames times `FRAME_TIME`. A timeout runs exactly the rounded limit. A disabled but active button keeps `waitfor` waiting until it is enabled. A paused app refuses without running frames unless the target is already present. An in-game quit ends the wait and makes `Execute` return false. The `screen` output is byte-identical before and after for the same scene.

@@ -8,16 +8,19 @@
 /// <summary>
 /// Does what the Unity player and the game's start-up scene did: builds the main camera, the UI
 /// camera and the object holding Main, runs frames at 30 per second of game time, and turns the
-/// commands that the README lists into touches, keys and application messages.
+/// commands that the README lists into touches, keys and application messages. It can also run
+/// frames until a button or a text shows up, so that scripts need not guess how long to wait.
 /// </summary>
 public class GameHost
 {
 	private const float FRAME_TIME = 1f / 30f;
 	private const int SWIPE_FRAMES = 8;
+	private const float DEFAULT_TIMEOUT = 10f;
 
 	private readonly TextWriter m_out;
 	private bool m_isPaused;
 	private bool m_hasEnded;
+	private float m_timeout = DEFAULT_TIMEOUT;
 
 	public GameHost(string dataDir, int screenWidth, int screenHeight, TextWriter output)
 	{
@@ -48,6 +51,19 @@
 		switch (command)
 		{
 		case "wait": _Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
+		case "waitfor":
+			if (argument.Length == 0)
+				m_out.WriteLine("waitfor needs a path");
+			else
+				_WaitFor(argument, () => _IsShown(argument));
+			break;
+		case "waittext":
+			if (argument.Length == 0)
+				m_out.WriteLine("waittext needs a text");
+			else
+				_WaitFor("text \"" + argument + "\"", () => _FindText(argument) != null);
+			break;
+		case "timeout": _SetTimeout(argument); break;
 		case "tap": _Tap(argument); break;
 		case "swipe": _Swipe(argument); break;
 		case "back": Player.PressBack(); _Frames(1); break;
@@ -92,6 +108,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, at most for the current timeout, and says which
+	/// happened. A condition that already holds costs no frame; a paused app runs none, as in wait.
+	/// </summary>
+	private void _WaitFor(string what, Func<bool> condition)
+	{
+		if (condition())
+		{
+			m_out.WriteLine("found " + what);
+			return;
+		}
+		if (m_isPaused)
+		{
+			m_out.WriteLine("cannot wait for " + what + " while paused");
+			return;
+		}
+		int limit = Math.Max(1, Mathf.RoundToInt(m_timeout / FRAME_TIME));
+		for (int frames = 1; frames <= limit; ++frames)
+		{
+			_Frames(1);
+			if (m_hasEnded)
+			{
+				m_out.WriteLine("the game ended while waiting for " + what);
+				return;
+			}
+			if (condition())
+			{
+				m_out.WriteLine(string.Format(CultureInfo.InvariantCulture, "found {0} after {1:0.##}s", what, frames * FRAME_TIME));
+				return;
+			}
+		}
+		m_out.WriteLine(string.Format(CultureInfo.InvariantCulture, "timed out after {0:0.##}s waiting for {1}", limit * FRAME_TIME, what));
+	}
+
+	/// <summary>
+	/// Sets how many seconds of game time waitfor and waittext may run; a bad value keeps the old one.
+	/// </summary>
+	private void _SetTimeout(string argument)
+	{
+		float seconds;
+		if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| !(seconds > 0f) || float.IsInfinity(seconds))
+		{
+			m_out.WriteLine("bad timeout: " + argument);
+			return;
+		}
+		m_timeout = seconds;
+	}
+
 	private void _SendTouch(TouchPhase phase, Vector2 position)
 	{
 		Touch touch = new Touch();
@@ -137,26 +202,54 @@
 	/// </summary>
 	private Vector2? _FindTapPoint(string path)
 	{
+		UIButton found = _FindButton(path);
+		if (found != null)
+			return UILib.WorldToScreenPos(found.Center);
+		Transform t = _FindActiveTransform(path);
+		if (t != null)
+			return UILib.WorldToScreenPos(t.position);
+		return null;
+	}
+
+	/// <summary>
+	/// The current scene's button whose path ends with the given one, an active one first, or null.
+	/// </summary>
+	private static UIButton _FindButton(string path)
+	{
 		Scene scene = SceneManager.Instance != null ? SceneManager.Instance.CurrentScene : null;
-		if (scene != null && scene.UIManager != null && scene.UIManager.m_activeUIButtons != null)
-		{
-			UIButton found = null;
-			foreach (UIButton button in scene.UIManager.m_activeUIButtons)
-			{
-				if (button == null || button.transform == null || !_EndsWith(_PathOf(button.transform), path))
-					continue;
-				if (found == null || (!found.IsGameObjectActiveInHeirarchy && button.IsGameObjectActiveInHeirarchy))
-					found = button;
-			}
-			if (found != null)
-				return UILib.WorldToScreenPos(found.Center);
-		}
+		if (scene == null || scene.UIManager == null || scene.UIManager.m_activeUIButtons == null)
+			return null;
+		UIButton found = null;
+		foreach (UIButton button in scene.UIManager.m_activeUIButtons)
+		{
+			if (button == null || button.transform == null || !_EndsWith(_PathOf(button.transform), path))
+				continue;
+			if (found == null || (!found.IsGameObjectActiveInHeirarchy && button.IsGameObjectActiveInHeirarchy))
+				found = button;
+		}
+		return found;
+	}
+
+	private static Transform _FindActiveTransform(string path)
+	{
 		foreach (Transform t in _ActiveTransforms())
 		{
 			if (_EndsWith(_PathOf(t), path))
-				return UILib.WorldToScreenPos(t.position);
+				return t;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the given path can be tapped now: an active button of the current scene that is
+	/// enabled, or, when no such button is active, an active object with that path.
+	/// </summary>
+	private static bool _IsShown(string path)
+	{
+		UIButton button = _FindButton(path);
+		if (button != null && button.IsGameObjectActiveInHeirarchy)
+			return button.IsEnabled;
+		return _FindActiveTransform(path) != null;
 	}
 
 	private static bool _EndsWith(string full, string path)
@@ -190,21 +283,48 @@
 	}
 
 	/// <summary>
-	/// Prints the current scene's class, each active text with its path, and each active button
-	/// of the current scene with its path, enabled or not, and its centre in screen pixels.
-	/// </summary>
-	private void _PrintScreen()
-	{
-		Scene scene = SceneManager.Instance != null ? SceneManager.Instance.CurrentScene : null;
-		m_out.WriteLine("scene: " + (scene == null ? "none" : scene.GetType().Name));
+	/// Every active, non-empty text under the roots, in the order the screen command prints them.
+	/// </summary>
+	private static IEnumerable<TextMesh> _ActiveTexts()
+	{
 		foreach (GameObject root in Player.Roots)
 		{
 			foreach (TextMesh text in root.GetComponentsInChildren<TextMesh>())
 			{
 				if (text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text))
-					m_out.WriteLine("text: " + _PathOf(text.transform) + " = \"" + text.text.Replace("\n", "\\n") + "\"");
+					yield return text;
 			}
 		}
+	}
+
+	private static string _ShownText(TextMesh text)
+	{
+		return text.text.Replace("\n", "\\n");
+	}
+
+	/// <summary>
+	/// The first active text that contains the given one, as the screen command shows it, or null.
+	/// </summary>
+	private static TextMesh _FindText(string wanted)
+	{
+		foreach (TextMesh text in _ActiveTexts())
+		{
+			if (_ShownText(text).IndexOf(wanted, StringComparison.Ordinal) >= 0)
+				return text;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Prints the current scene's class, each active text with its path, and each active button
+	/// of the current scene with its path, enabled or not, and its centre in screen pixels.
+	/// </summary>
+	private void _PrintScreen()
+	{
+		Scene scene = SceneManager.Instance != null ? SceneManager.Instance.CurrentScene : null;
+		m_out.WriteLine("scene: " + (scene == null ? "none" : scene.GetType().Name));
+		foreach (TextMesh text in _ActiveTexts())
+			m_out.WriteLine("text: " + _PathOf(text.transform) + " = \"" + _ShownText(text) + "\"");
 		if (scene == null || scene.UIManager == null || scene.UIManager.m_activeUIButtons == null)
 			return;
 		foreach (UIButton button in scene.UIManager.m_activeUIButtons)
